The example program always shows the same four hard-coded forms, so trying the send-forms control with other data means changing and rebuilding the code. It should be possible to name a tab-separated file on the command line with one form per line: type, number, date, name, amount, email address, file size in bytes and an optional pay link. Without an argument, the built-in samples should appear as before. A file that cannot be read, or that has a bad date, amount or file size, should give a clear message before the window opens, rather than failing later when a column is sorted.

Main subscribes to SendFormDataMgr.QBSendFormCmd and then calls AddForm four times with literal values before it builds the window. AddForm already takes every value a row needs: type, number, date, name, amount, recipient, file size and an optional pay link. Feeding it from a file is therefore mostly a matter of reading lines and splitting them. Nothing else in the control has to change.

The format needs a separator. Comma-separated values would collide with the amounts, which are written with thousands separators such as "1,250.00" and are parsed with NumberStyles.Number. A tab never appears in any of the fields, so each line is split on tabs and each field is trimmed. Blank lines and lines starting with # are skipped so a file can carry a header comment. A line needs seven fields, or eight when it has a pay link. An empty eighth field counts as no link, which gives AddForm null, just as the estimate sample gets today.

Validation is the real reason this is worth doing carefully. Today the data is literal and known to be good. ColumnValue parses Data_Date with DateTime.Parse and Data_Amount with decimal.Parse, inside OnSendFormCmd, only when the user clicks a header. A file with "12.50 USD" in the amount column would load without complaint. It would then throw a FormatException from the command handler on the first amount sort, long after the bad line could be pointed out. So the loader has to check dates and amounts when it reads them.

The check must also be exactly the same reading that sorting uses. Otherwise a value could pass the loader and still fail in ColumnValue. I move the two parse calls into small ParseDate and ParseAmount helpers and have both ColumnValue and the loader call them. Their culture and styles then live in one place. I considered giving the loader its own TryParse calls with matching arguments. Nothing would stop the two from drifting apart, though, and the sort comment promising "invariant culture, month/day/year" would only hold for one of them.

The file size goes straight into AddForm as a double. It is parsed with the invariant culture and rejected when negative, since AddForm divides it by 1024 and rounds up for FileSizeText.

Errors are reported as an InvalidDataException carrying the one-based line number. A FormatException from any of the three parses becomes "Line N has a date, amount or file size that cannot be read." An OverflowException, possible for a huge amount, gets its own out-of-range message. Main catches that exception together with IOException, which covers a missing file, and UnauthorizedAccessException. It shows the message in a MessageBox naming the file and returns before any Application or Window exists. MessageBox works without an application object, so the user sees the reason and the program ends cleanly.

If a bad line comes after some good ones, those forms are already in SendFormMgr, but the early return means they are never shown. That is simpler than collecting rows and adding them afterwards. A file with no form lines at all is also treated as an error, since an empty list would only look broken. I count the lines the loader itself adds rather than reading SendFormInfoObj.Count, so the check does not depend on what the collection held before.

InvalidDataException and File.ReadAllLines need System.IO, so that import comes in. Main gains a string[] args parameter. That is still a valid entry point, and nothing else calls Main. The four sample AddForm calls move unchanged into the else branch, so running without arguments gives exactly today's rows in today's order.

The opening comment says the program fills the list with sample forms. Once a file can be named that is no longer the whole truth, so it now mentions the file and the fallback.

Take an example. The line "INV\t1001\t12/01/2026\tBayside Cafe\t1,250.00\tbayside@example.com\t58000" splits into seven fields. ParseDate accepts 12/01/2026 and ParseAmount gives 1250.00. There is no eighth field, so AddForm is called with a null pay link, and FileSizeText becomes "57 KB" because 58000 / 1024 is about 56.6, rounded up. Today that row could only exist by editing Main.

Now suppose the third line of a file holds "EST\t2001\t31/12/2026\t…". ParseDate fails because the invariant culture reads month first and there is no month 31. The program shows "The forms in forms.txt cannot be loaded" followed by "Line 3 has a date, amount or file size that cannot be read." and exits. Without the check, the same value would have crashed the first date sort.

Other edge cases behave sensibly. Windows line endings are handled by File.ReadAllLines. A trailing tab after seven fields yields an empty eighth field and therefore no pay link. Nine fields are refused with a message giving the count. Data_Index keeps coming from AddForm's use of the collection count, so loaded rows are numbered 0, 1, 2 and so on just like the samples. Sorting goes on renumbering them.

A test should pin down several things. No arguments gives the four samples. A well-formed file gives one row per non-comment line, in file order, with the pay link present only when given. Files with a wrong field count, an unreadable date, an amount like "12.50 USD", a negative size, or only comments each stop with a message naming the right line. Sorting by date and by amount after loading a valid file must then never throw.

@@ -1,8 +1,10 @@
-// Stand-in for the host program: it fills the send-forms list with sample forms, answers every
-// command the control raises through SendFormDataMgr.QBSendFormCmd, and sends no mail.
+// Stand-in for the host program: it fills the send-forms list with the forms in a tab-separated file
+// named on the command line, or with sample forms when none is named, answers every command the
+// control raises through SendFormDataMgr.QBSendFormCmd, and sends no mail.
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using WpfQBMailEdit;
@@ -17,17 +19,83 @@
         private static bool sortedDescending;
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             SendFormDataMgr.QBSendFormCmd += OnSendFormCmd;
 
-            AddForm("INV", "1001", "12/01/2026", "Bayside Cafe", "1,250.00", "bayside@example.com", 58000, "https://pay.example.com/inv/1001");
-            AddForm("EST", "2001", "12/03/2026", "Hillview Dental", "980.00", "office@example.com", 61000, null);
-            AddForm("STMT", "1201", "12/05/2026", "Bayside Cafe", "2,340.50", "bayside@example.com", 44000, null);
-            AddForm("PST", "3001", "12/07/2026", "Greenfield Farms", "415.75", "accounts@example.com", 72000, null);
+            if (args.Length > 0)
+            {
+                string error = null;
+                try
+                {
+                    LoadForms(args[0]);
+                }
+                catch (IOException e)
+                {
+                    error = e.Message;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    error = e.Message;
+                }
+                catch (InvalidDataException e)
+                {
+                    error = e.Message;
+                }
+                if (error != null)
+                {
+                    MessageBox.Show("The forms in " + args[0] + " cannot be loaded:\n\n" + error, "Send Forms");
+                    return;
+                }
+            }
+            else
+            {
+                AddForm("INV", "1001", "12/01/2026", "Bayside Cafe", "1,250.00", "bayside@example.com", 58000, "https://pay.example.com/inv/1001");
+                AddForm("EST", "2001", "12/03/2026", "Hillview Dental", "980.00", "office@example.com", 61000, null);
+                AddForm("STMT", "1201", "12/05/2026", "Bayside Cafe", "2,340.50", "bayside@example.com", 44000, null);
+                AddForm("PST", "3001", "12/07/2026", "Greenfield Farms", "415.75", "accounts@example.com", 72000, null);
+            }
 
             window = new Window { Title = "Send Forms", Width = 760, Height = 600, Content = new QBSendForm() };
             new Application().Run(window);
+        }
+
+        // Reads one form per line: type, number, date, name, amount, email address, file size in bytes and an
+        // optional pay link, separated by tabs (amounts may hold commas). Blank lines and lines starting with # are skipped.
+        private static void LoadForms(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            int added = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                string[] fields = lines[i].Split('\t').Select(field => field.Trim()).ToArray();
+                if (fields.Length < 7 || fields.Length > 8)
+                    throw new InvalidDataException("Line " + (i + 1) + " has " + fields.Length + " fields; 7 or 8 are expected.");
+                double fileSize;
+                try
+                {
+                    ParseDate(fields[2]);
+                    ParseAmount(fields[4]);
+                    fileSize = double.Parse(fields[6], NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    throw new InvalidDataException("Line " + (i + 1) + " has a date, amount or file size that cannot be read.");
+                }
+                catch (OverflowException)
+                {
+                    throw new InvalidDataException("Line " + (i + 1) + " has an amount or file size out of range.");
+                }
+                if (fileSize < 0)
+                    throw new InvalidDataException("Line " + (i + 1) + " has a negative file size.");
+                AddForm(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fileSize, fields.Length == 8 && fields[7].Length > 0 ? fields[7] : null);
+                added++;
+            }
+            if (added == 0)
+                throw new InvalidDataException("The file holds no forms.");
         }
 
         private static void AddForm(string type, string number, string date, string name, string amount, string to, double fileSize, string payLink)
@@ -111,12 +179,23 @@
                 case QBSendFormCmdArgs.Cmd.enColumnSortNum:
                     return form => form.Data_No;
                 case QBSendFormCmdArgs.Cmd.enColumnSortDate:
-                    return form => DateTime.Parse(form.Data_Date, CultureInfo.InvariantCulture);
+                    return form => ParseDate(form.Data_Date);
                 case QBSendFormCmdArgs.Cmd.enColumnSortSendTo:
                     return form => form.Data_Name;
                 default:
-                    return form => decimal.Parse(form.Data_Amount, NumberStyles.Number, CultureInfo.InvariantCulture);
-            }
+                    return form => ParseAmount(form.Data_Amount);
+            }
+        }
+
+        // The one reading of dates and amounts: the loader checks a file's values with it, so sorting can rely on them.
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseAmount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
     }
 }
